The Talk achievement is lost the instant Naruto is outside the teleporter zone after having entered it. One knockback or a dodge that overshoots the edge by a step ruins the whole charge, with no way to recover until the next teleporter. We want some tolerance: being outside for up to two seconds at a time should be forgiven, and coming back in should restore the full allowance. A longer absence must still fail the attempt, as must everything else that fails it today. The English and Spanish descriptions must state the new rule and its limit, so players know what is allowed.

The zone check for the Talk achievement has two outcomes. If there is no zone, or the body is in the charging radius, entered becomes true. Otherwise, if entered is already true, clean becomes false. The field comment says clean turns false for good in that attempt, so a single fixed step outside the radius is final. Nothing measures how long the player is away, which means brushing the edge and walking off to the other side of the stage are treated alike.

That is harsh for a challenge whose point is staying put while the boss is alive. Naruto is asked not to hurt the boss, so he spends the whole charge dodging, and being pushed over the boundary for a moment is probably the most common way to lose. I want to separate a slip from a departure, and the only missing information is the length of the current absence.

I keep that length in a new float, outsideTime, beside clean and entered. While the player is outside after having entered, it grows by Time.fixedDeltaTime, and clean only turns false once it exceeds a public constant, zoneGrace, set to 2f. Being inside sets it back to zero. Because the callback is a fixed update, adding the fixed step is the natural clock, and no timestamp has to be stored or compared.

I considered a total budget for the whole charge instead of a limit per absence. It would stop someone from hopping in and out on purpose, but it would also punish a player who is knocked out briefly several times in a long fight, which is exactly the case I want to forgive. A per-absence limit is also easier to state in one sentence. The price is that deliberate short trips are allowed, and I accept that, since the player still has to keep returning to the zone.

Some concrete cases. A player who has entered and is thrown out for 0.3 seconds loses the attempt on the first step outside under the present lines; with the new ones outsideTime reaches roughly 0.3, drops to 0 on return, and clean stays true. Two absences of 1.5 seconds with a return between them also pass, because the second starts from zero. An absence of 2.5 seconds fails both ways, only now just after the two-second mark instead of at once. The comparison is strict, so reaching the limit is still fine and going past it is not, though float accumulation makes the exact step at the boundary unimportant.

The rule that time outside is ignored until the first entry stays: the counter only grows in the branch that requires entered. The counter is also cleared when a new charge begins, next to the existing reset of entered, which keeps the three fields starting together, although a leftover from an attempt that failed outside could not shorten the allowance of the next one, since the first entry sets it to zero anyway. One consequence is a charge that completes while Naruto is briefly outside, for example because a teammate holds the zone. With clean and entered both still true I expect that to be granted, and that agrees with the wording about time outside.

The texts have to follow, since both languages currently say the zone may not be left at all. The description just above already inserts its percentage from a value, so I do the same here with a whole number of seconds rounded from zoneGrace, giving "2 seconds" and "2 segundos". Anyone tuning the constant should keep it a whole number, and its comment says so. The class summary and the comment on clean also claim that any exit is fatal, so both need correcting. The survivor setup calls Init and reads rendan and talk, and none of those change shape.

A test should pin down four things: a short exit followed by a return keeps the attempt, one unbroken absence beyond two seconds ends it, separate short absences do not add up, and time spent outside before the first entry never counts. A further check is worth having that a new charge starts with the full allowance after an attempt was lost outside. For the texts, it is enough to confirm that both descriptions show the same number as the constant.

@@ -39,10 +39,13 @@
                 $"As Naruto, defeat a Teleporter boss after falling below {percent}% health during that fight.",
                 "Naruto: Nunca me rindo",
                 $"Con Naruto, derrota a un jefe del teletransportador después de bajar del {percent}% de vida en ese mismo combate.");
+            // The seconds in the text come from ShippudenTalkAchievement.zoneGrace, the same limit
+            // the zone check uses.
+            int seconds = Mathf.RoundToInt(ShippudenTalkAchievement.zoneGrace);
             Texts("QuaneniaNarutoShippudenTalk", "Naruto: Let's Talk",
-                "As Naruto, fully charge a Teleporter without leaving its zone and without hurting its boss yourself (your drones, allies and clones don't count).",
+                $"As Naruto, fully charge a Teleporter without spending more than {seconds} seconds at a time outside its zone and without hurting its boss yourself (your drones, allies and clones don't count).",
                 "Naruto: Hablemos",
-                "Con Naruto, carga del todo un teletransportador sin salir de su zona y sin hacer daño tú mismo a su jefe (tus drones, aliados y clones no cuentan).");
+                $"Con Naruto, carga del todo un teletransportador sin pasar más de {seconds} segundos seguidos fuera de su zona y sin hacer daño tú mismo a su jefe (tus drones, aliados y clones no cuentan).");
         }
 
         private static void Texts(string identifier, string name, string description, string spanishName, string spanishDescription)
@@ -196,12 +199,21 @@
         }
     }
 
-    /// <summary>Finish the teleporter without ever leaving its zone or hitting its boss yourself.</summary>
+    /// <summary>
+    /// Finish the teleporter without staying outside its zone for longer than zoneGrace at a time
+    /// and without hitting its boss yourself.
+    /// </summary>
     [RegisterAchievement(ShippudenTalkAchievement.identifier, ShippudenTalkAchievement.unlockableIdentifier, null, 3u, typeof(ShippudenTalkAchievement.ServerAchievement))]
     public class ShippudenTalkAchievement : BaseAchievement
     {
         public const string identifier = "QuaneniaNarutoShippudenTalk";
         public const string unlockableIdentifier = "Skills.Quanenia.NarutoShippuden.Talk";
+        /// <summary>
+        /// How many seconds in a row the player may be outside the zone before the attempt fails.
+        /// The achievement text in ShippudenSkillUnlocks.Init shows it too, rounded, so keep it a
+        /// whole number.
+        /// </summary>
+        public const float zoneGrace = 2f;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -224,15 +236,19 @@
         {
             /// <summary>
             /// False until a teleporter starts charging, so nothing is tracked or granted before
-            /// that. It turns false for good in this attempt on leaving the zone, on dying, on
-            /// hitting the boss, or once the charge completes.
+            /// that. It turns false for good in this attempt on staying outside the zone for longer
+            /// than zoneGrace, on dying, on hitting the boss, or once the charge completes.
             /// </summary>
             private bool clean;
             /// <summary>
-            /// Standing outside the zone only breaks the attempt after the player has been inside
+            /// Time outside the zone only counts against the attempt after the player has been inside
             /// once. That allows the charge to begin with the player away from the zone.
             /// </summary>
             private bool entered;
+            /// <summary>
+            /// Seconds spent outside the zone since the player was last inside it.
+            /// </summary>
+            private float outsideTime;
 
             public override void OnInstall()
             {
@@ -258,6 +274,7 @@
                 // earlier one failed.
                 clean = true;
                 entered = false;
+                outsideTime = 0f;
             }
 
             private void OnFixedUpdate()
@@ -286,12 +303,19 @@
                 if (!zone || zone.IsBodyInChargingRadius(naruto))
                 {
                     entered = true;
+                    // Coming back restores the full allowance, so separate short absences do not
+                    // add up.
+                    outsideTime = 0f;
                 }
                 else if (entered)
                 {
-                    // The player was inside before and is now outside the charging radius, which
-                    // ends the attempt.
-                    clean = false;
+                    // The player was inside before and is now outside the charging radius. The
+                    // attempt ends only when this one absence lasts longer than zoneGrace.
+                    outsideTime += Time.fixedDeltaTime;
+                    if (outsideTime > zoneGrace)
+                    {
+                        clean = false;
+                    }
                 }
             }
 
